A receptacle status row only gives out the balance of its cash class, and that figure is 0 both when the cash class is empty and when the row has no cash class at all. Anyone who needs the balance of another class has to walk the value list and match ids by hand. Let callers ask a row for the balance of any class by its id, with a class that is absent clearly distinct from one holding 0, and let them see whether the row has the cash class. The existing balance and its formatted text must stay as they are.

Balance fetches the cash class id through SetBalancingClass, starts from 0m, loops over m_ReceptacleStatusValueList and takes ClassValue from an entry whose ClassID matches. When nothing matches, the starting 0m is what comes out, and the comment in the getter says so openly. That is a reasonable figure for a balance column, but it folds two different situations into one number: a drawer type that holds no cash right now, and a row in which cash does not appear as a class.

The second gap is that the matching is tied to one id. The loop is exactly what anyone needs to read a class by id, yet it lives inside a getter that only ever compares with m_BalancingClass. For every other class the row offers just the collection itself, so a caller has to repeat the same search. The status builder already adds classes with a balance of 0m when a row's list is empty, so a present class with nothing in it is an ordinary state, and 0 cannot double as a sign of absence.

I want the search to become a public method, GetClassBalance, that takes the class id and returns a nullable decimal. Null means there is no entry, and any number, including 0, means there is one. Balance then becomes that lookup for the cash id with null turned into 0m, and a small HasCashClass property reports whether the same lookup finds anything. The header summary and the doc comment on Balance should mention this, since they are where a reader learns what a zero means.

I considered making Balance itself nullable, which would carry the same information with fewer members. It would change the type of a public property, though, and FormattedBalance passes Balance straight to CurrencyToString, so it would need its own answer for null. Returning the ReceptacleStatusValue entry from the lookup is another possibility, but ClassValue can be assigned, so that hands out something writable to a caller who only asked for a number. A nullable amount is the smallest thing that answers the question.

Take a row with two entries, class 7 at 0 and class 9 at 120, where the cash id is 7. Balance gives 0 now and gives 0 afterwards; HasCashClass is true, and GetClassBalance(9) returns 120. Now take a row with only class 9 at 120 and the same cash id. Balance is again 0 before and after, which is precisely the ambiguity, but HasCashClass is false and GetClassBalance(7) returns null, while GetClassBalance(9) still returns 120.

One detail in the loop deserves care. It does not stop at the first match, so if two entries ever shared an id, Balance would report the last of them. AddClassValue is documented as creating a class value only when it is not present yet, so duplicates should not arise through it, but the collection is handed out publicly and could be added to directly. I keep the full pass in the shared lookup, with a comment, so Balance cannot shift even in that odd case.

HasCashClass has to call SetBalancingClass before looking anything up, just as Balance does. Otherwise its answer would depend on whether somebody happened to read Balance first, because m_BalancingClass would still be 0. Both properties are computed on each read, so entries added later are picked up the next time someone asks. Neither getter announces changes by itself, so a screen bound to the new property would probably need the same refresh it uses for the balance.

Tests should pin down an empty row (Balance 0, HasCashClass false, null for any id), a cash class added with 0m (Balance 0, HasCashClass true), and a row holding only a non-cash class. One more should read HasCashClass on a fresh row before touching Balance, to catch a missing id fetch. Adding 20 and then 30 to one class and reading 50 back through the lookup would confirm that it follows merged balances.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the cash management status: the receptacle type text, its open session count
- * and one ReceptacleStatusValue per class. AddClassValue merges balances by class id. Balance
- * picks out the value of the cash class, whose id is fetched from ReceptacleHelper on first use.
+ * and one ReceptacleStatusValue per class. AddClassValue merges balances by class id and
+ * GetClassBalance reads one back, null meaning that the row has no such class. Balance picks out
+ * the value of the cash class, whose id is fetched from ReceptacleHelper on first use, and
+ * HasCashClass tells whether the row has that class at all.
  */
 using System.Collections.ObjectModel;
 using Elmetor.CashManagement;
@@ -61,23 +63,15 @@
         }
 
         /// <summary>
-        /// Balance of the cash class.
+        /// Balance of the cash class. HasCashClass tells an empty cash class from a missing one.
         /// </summary>
         public decimal Balance
         {
             get
             {
-                decimal balance = 0m;
                 SetBalancingClass();
                 // If no entry has the cash class id, Balance is 0.
-                foreach (ReceptacleStatusValue value in m_ReceptacleStatusValueList)
-                {
-                    if (value.ClassID == m_BalancingClass)
-                    {
-                        balance = value.ClassValue;
-                    }
-                }
-                return balance;
+                return GetClassBalance(m_BalancingClass) ?? 0m;
             }
         }
 
@@ -86,9 +80,38 @@
             get { return m_Op.CurrencyToString(Balance); }
         }
 
+        /// <summary>
+        /// True when the row has an entry for the cash class, even if its balance is 0.
+        /// </summary>
+        public bool HasCashClass
+        {
+            get
+            {
+                SetBalancingClass();
+                return GetClassBalance(m_BalancingClass).HasValue;
+            }
+        }
+
         public ObservableCollection<ReceptacleStatusValue> ReceptacleStatusValueList
         {
             get { return m_ReceptacleStatusValueList; }
+        }
+
+        /// <summary>
+        /// Balance of the class with this id, or null when the row has no entry for it.
+        /// </summary>
+        public decimal? GetClassBalance(long cmItemID)
+        {
+            decimal? balance = null;
+            // Should several entries share the id, the last one counts.
+            foreach (ReceptacleStatusValue value in m_ReceptacleStatusValueList)
+            {
+                if (value.ClassID == cmItemID)
+                {
+                    balance = value.ClassValue;
+                }
+            }
+            return balance;
         }
 
         /// <summary>
